Reading the current LTE band from the router only recognises six band masks (bands 1, 3, 5, 7, 8 and 20) plus the combined 3+7 mask. Any other locked band, such as band 28 or band 38, is reported as band 0, so the log shows an empty band name and the selection falls back to the first table entry. The band read should recognise any single-band mask the router reports, using the same bit-per-band rule. The combined 3+7 value and the fallback to 0 for other combinations should stay as they are today.

Today fetchNetModeInfo reads the LTEBand element and runs it through a switch with literal strings: "1", "4", "10", "40", "80" and "80000" map to bands 1, 3, 5, 7, 8 and 20, and "44" maps to 44. Everything else lands in default and becomes 0. The result goes into data.Band, is logged through BandContainer.GetItemByBand, and is turned into GlobalVar.BandIndex through BandContainer.GetIndexByBand.

The mask format is regular. The existing comment already states the rule: "80000" is bit 19, band 20, so bit n stands for band n+1. The switch is just a hand-written subset of that rule. A router locked to band 28 reports "8000000", and band 2 reports "2". Both fall through to 0 even though the rule decodes them exactly. The effect is easy to see: the log line prints "Band => 0 => " with a blank name, and the index falls to the table's first entry, which is wrong for the user's selection.

I want to decode the mask instead of listing it. Parsing the text as hex into a ulong covers masks up to 64 bits, which is more than the LTE band numbers the router can put there. A value with exactly one bit set names one band, and the band is the position of that bit plus one. I can test for a single bit with value & (value - 1) == 0 once zero has been ruled out. Then I shift right until the value reaches 1 and count the shifts.

Adding more cases to the switch would be the other obvious route. It only moves the gap to the next missing band and keeps a long ladder of magic strings. The decoding fits in a small static helper, much like GetMode, and it can be public static so a test can call it directly without a router.

The special value 44 has to survive. BandContainer probably uses it as the entry for the 3+7 pair, and the existing comments say "44" gives 44. So the helper checks the exact string "44" before parsing anything. Other multi-bit masks still give 0. That matches the current default branch and keeps GetIndexByBand on its fallback for them.

For the parse I use NumberStyles.HexNumber with CultureInfo.InvariantCulture. HexNumber tolerates surrounding whitespace and does not accept a "0x" prefix. The router's values are bare hex digits, so that is fine, and a value that does not parse gives 0 just as an unknown string does now. Single-bit masks only ever contain the digits 1, 2, 4, 8 and 0, so letter case cannot differ from the old literal comparison. Masks with leading zeros such as "00080000" now decode to 20 where they used to give 0. That is the intended widening. "0044" parses as two bits and still gives 0, exactly as before. The parse needs System.Globalization, which the file does not import yet, so I add that using.

Here are two examples. For "40", the old switch gives 7. The new helper parses 0x40, sees a single bit, shifts six times and returns 7, so nothing changes. For "8000000", the old code gives 0 and logs an empty name. The new code parses 0x8000000, which is 2^27, shifts 27 times and returns 28. The log then shows band 28, and GetIndexByBand(28) picks that entry if the table has one. "14", which is bands 3 and 5 together, gives 0 before and after.

The comments around the switch need updating. The lead comment should describe the general rule instead of "each case maps one known mask". The comment on GetItemByBand says only band 0 logs an empty name. Now a correctly decoded band that BandContainer does not list will also log an empty name, so that wording has to widen. The same goes for the GetIndexByBand comment, which speaks of an unknown mask: a decoded band missing from the table also falls back to the first entry.

Nothing else in the class changes. SetNetBandLTE still writes its hex text unchanged, the failure branch still only clears validData, and the log text format stays the same. The caller in the main form only invokes fetchNetModeInfo for its side effect on GlobalVar.BandIndex, so the only difference it sees is a better index for bands the old switch did not list.

A test should pin the helper on each of the seven previously mapped strings so their values stay as they were. It should check that "2" gives 2, "8000000" gives 28 and "2000000000" gives 38. Non-bands should give 0: "0", "14", an empty string and non-hex text like "zz". It should also cover a leading-zero single-band value like "00080000" giving 20.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using HuaweiNet.Logging;
 
 namespace HuaweiNet
@@ -178,43 +179,17 @@
                 data.NetworkMode = this.GetValue(doc, "NetworkMode");
                 data.NetworkBand = this.GetValue(doc, "NetworkBand");
 
-                // The router reports the band as a hex bitmask; each case maps one known mask to
-                // its band number, e.g. "80000" is bit 19, band 20. Of the masks with several bits
-                // set, "44" (bands 3 and 7) gives 44; the others fall to 0.
-                switch (this.GetValue(doc, "LTEBand"))
-                {
-                    case "1":
-                        data.Band = 1;
-                        break;
-                    case "4":
-                        data.Band = 3;
-                        break;
-                    case "10":
-                        data.Band = 5;
-                        break;
-                    case "40":
-                        data.Band = 7;
-                        break;
-                    case "80":
-                        data.Band = 8;
-                        break;
-                    case "80000":
-                        data.Band = 20;
-                        break;
-                    case "44":
-                        data.Band = 44;
-                        break;
-                    default:
-                        data.Band = 0;
-                        break;
-                }
+                // The router reports the band as a hex bitmask in which bit n stands for band n+1,
+                // e.g. "80000" is bit 19, band 20. Any single-bit mask is decoded; of the masks
+                // with several bits set, "44" (bands 3 and 7) gives 44 and the others fall to 0.
+                data.Band = GetBandFromMask(this.GetValue(doc, "LTEBand"));
                 // GetItemByBand returns a blank NetBand when the number is not in the table, so
-                // band 0 logs an empty name.
+                // band 0 and any decoded band missing from the table log an empty name.
                 LogWriter.Instance.WriteToLog("net-mode LTE Band => " + data.Band + " => " + BandContainer.GetItemByBand(data.Band).Text);
 
-                // GetIndexByBand falls back to 0, so an unknown mask selects the first table
-                // entry. For example, Band 44 only gets its own index if BandContainer holds a
-                // NetBand whose Band is 44.
+                // GetIndexByBand falls back to 0, so an unknown mask or a band missing from the
+                // table selects the first table entry. For example, Band 44 only gets its own
+                // index if BandContainer holds a NetBand whose Band is 44.
                 GlobalVar.BandIndex = BandContainer.GetIndexByBand(data.Band);
             }
             else
@@ -920,5 +895,38 @@
                     return "Mode " + mode;
             }
         }
+
+        /// <summary>
+        /// Turn an LTE band hex mask into a band number
+        /// </summary>
+        public static int GetBandFromMask(string mask)
+        {
+            // "44" is the combined mask of bands 3 and 7 and keeps its own number.
+            if (mask == "44")
+            {
+                return 44;
+            }
+
+            ulong value;
+            if (!ulong.TryParse(mask, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            // Only a mask with exactly one bit set names a single band; bit n is band n+1.
+            if (value == 0 || (value & (value - 1)) != 0)
+            {
+                return 0;
+            }
+
+            int band = 1;
+            while (value > 1)
+            {
+                value >>= 1;
+                band++;
+            }
+
+            return band;
+        }
     }
 }
